Cancelling the edit of an existing cancellazione only makes the form read-only: the motive, date and note typed so far stay on screen and in the model as if they had been accepted. The back button leaves just as silently, and so does cancelling a new entry.

Abandoning an edit should put back the values the form had when editing began. When something has really changed, the form should first ask, inside the form, whether to abandon or continue. With nothing changed, cancel and back should act at once. Going back from an existing entry should also end its editing.

The weakness sits in HandleEdit. For an existing entry, where Model.ID is not 0, the second press only sets IsEditing to false. Nothing puts the fields back, and the method's own comment says as much: editing turns off without restoring any values. The user sees a read-only form holding data that the server never received.

The cause is that there is no separate draft. The comment next to the form layout says that editors with their own change handlers write to Model directly, so by the time cancel is pressed the earlier values are already gone. Model is probably also the object the parent holds, in which case an abandoned motive or note could show up in the parent's list too. That part is an inference and would need checking there, but the read-only form alone is reason enough.

CloseModal has the matching gap. It calls Close.InvokeAsync() and nothing else, so pressing back in the middle of an edit leaves without a question and without undoing anything. Cancelling a new entry takes the last branch of HandleEdit and does the same. These are three ways of giving up one edit, so I want them to share one path and not gain three separate checks.

The plan is to remember the editable values when editing starts. For an existing entry that moment is the branch of HandleEdit that turns IsEditing on. For a new one it is initialization, where IsEditing and IsNew are set together. LeggiValori gathers IDCittadino, Motivo, DataRichiesta and Note, plus the two selected rows that feed the combo boxes. Keeping the rows matters: restoring only Model.Motivo would leave the motive box with the abandoned description.

I considered having the editors work on a cloned DettagliElettoraleDTO and copying it back on success. That protects the parent's object more strongly, but it needs a complete copy of a type defined elsewhere, and every binding would have to move to the clone. Reloading from the server on cancel is the other option, yet it costs a round trip and can fail on an action that ought to be instant. A small private record with the handful of fields this form edits is enough, and it stays inside the class.

RichiediAnnullamento becomes the shared entry point. It takes one argument saying whether the window should close afterwards: CloseModal passes true, and HandleEdit passes whether Model.ID is 0. If HaModifiche finds a difference, the form shows the question; otherwise AnnullaModifiche runs straight away. Someone who opens the editor only to look and then cancels is therefore not bothered.

The comparison needs some care. Just above HandleEdit, clearing the motive stores an empty string, while an untouched Motivo may be null. Comparing them raw would report a change when a motive is picked and then cleared. I treat null and empty as equal for Motivo and Note, and null and 0 as equal for IDCittadino, since 0 stands for no citizen. DataRichiesta is compared as it is, because a cleared date really is different from a set one. I compare codes and not the selected rows, since picking the same motive again may well give another row instance.

Take an existing entry with ID 7, Motivo "A" and Note "prova", where the user changes the motive to "B" and cancels. Under the present lines IsEditing becomes false and Model.Motivo remains "B". Under the new ones HaModifiche returns true and the question appears with IsEditing still true. Choosing "Abbandona" writes "A" back, restores the earlier selected row and makes the form read-only. Choosing "Continua" hides the question and leaves "B" in place for further editing.

Now take a new entry, ID 0, where only the note "da verificare" has been typed, and press back. Today Close fires immediately and the text is lost. With the change the question comes first, and Close fires only after "Abbandona". If nothing was typed, HaModifiche returns false and Close fires on the first press, exactly as it does now.

AnnullaModifiche also sets IsEditing to false and drops the remembered values when Model.ID is not 0, even when the window is closing. If the parent keeps the component alive and shows it again, a leftover set of values from the earlier edit cannot be written over something else. For a new entry the values are kept, because the form stays editable and they still describe its starting point.

Saving touches this as well. After a successful response the result popup opens while the form is still in edit mode. If the remembered values stayed as they were, going back at that point would ask about changes that are already stored and, worse, would put the old ones on screen. So the success branch takes the values afresh and hides any open question, which could still be there if the form was submitted from the keyboard. The failure branch needs nothing: those values are still unsaved, and abandoning them should bring back the ones from before the edit.

For the question itself I render a short line with two DxButton components below the form layout, inside the EditForm. InfoPopUp is the popup this class uses for messages, and it is given a single Confirm callback, whereas this needs two distinct answers. Placing it in the form also keeps the changed fields readable while the user decides. The confirm and cancel buttons are hidden meanwhile, so there are never two competing pairs. The new sequence numbers, 182 to 194, are fixed literals that rise within that fragment, so Blazor's comparison of renders stays stable when the block appears and disappears.

Public surface stays compatible: CloseModal and HandleEdit keep their names and signatures, and Close is still the only signal sent when an edit is abandoned. What a parent may notice is that Close can now arrive after a second click and that Model holds its earlier values by then. Close is invoked after the values are written back, so a parent that redraws in that callback reads restored data.

Tests should pin down the existing entry first: change motive, date and note, cancel, confirm, and check that all three values and the motive selection are back with IsEditing false. Next come the continue answer, which must preserve every typed value, and the untouched form, which must skip the question. A motive picked and cleared again on an entry whose Motivo was null must count as untouched. Finally, back after a successful save must invoke Close without asking and leave the saved values in Model.

@@ -88,6 +88,21 @@
         protected string PopUpMessage { get; set; }
         protected bool IsPopUpErrorVisible { get; set; }
         protected string PopUpErrorMessage { get; set; }
+        /// <summary>
+        /// True while the form asks whether the unsaved changes may be abandoned.
+        /// </summary>
+        protected bool IsAnnullamentoRichiesto { get; set; }
+        /// <summary>
+        /// True when abandoning the edit must also close the window.
+        /// </summary>
+        private bool ChiudiDopoAnnullamento { get; set; }
+        /// <summary>
+        /// Values the form had when editing began or was last saved; null when nothing is being
+        /// edited.
+        /// </summary>
+        private ValoriForm ValoriIniziali { get; set; }
+
+        private sealed record ValoriForm(CittadinoAnagrafeSimpleRowDTO Cittadino, AlbiMotiviRowDTO MotivoSelezionato, int? IDCittadino, string Motivo, DateTime? DataRichiesta, string Note);
 
         /// <summary>
         /// Runs once. An ID of 0 means a new entry, so nothing is loaded and the form opens
@@ -101,6 +116,7 @@
             {
                 IsEditing = true;
                 IsNew = true;
+                ValoriIniziali = LeggiValori();
             }
         }
 
@@ -146,11 +162,13 @@
         }
 
         /// <summary>
-        /// Back button handler; what closing does is left to the parent through Close.
+        /// Back button handler; unsaved changes are confirmed first, and what closing does is left
+        /// to the parent through Close.
         /// </summary>
         public void CloseModal()
         {
-            Close.InvokeAsync();
+            RichiediAnnullamento(true);
+            StateHasChanged();
         }
 
 
@@ -167,20 +185,81 @@
 
         /// <summary>
         /// Shared by the header's edit action and the form's cancel button. Cases: when not
-        /// editing, editing turns on; when editing an existing entry (ID not 0), editing turns off
-        /// without restoring any values; when editing a new entry, the window is closed through
-        /// Close.
+        /// editing, editing turns on and the current values are remembered; when editing, the edit
+        /// is abandoned, which for a new entry (ID 0) also closes the window.
         /// </summary>
         public void HandleEdit()
         {
             if (!IsEditing)
+            {
+                ValoriIniziali = LeggiValori();
                 IsEditing = true;
-            else if (Model.ID != 0)
+            }
+            else
+                RichiediAnnullamento(Model.ID == 0);
+
+            StateHasChanged();
+        }
+
+        ValoriForm LeggiValori()
+        {
+            return new ValoriForm(SelectedCittadino, SelectedMotivoCancellazione, Model.IDCittadino, Model.Motivo, Model.DataRichiesta, Model.Note);
+        }
+
+        /// <summary>
+        /// Cleared editors may leave an empty string or 0 where the model had null, so those count
+        /// as equal.
+        /// </summary>
+        bool HaModifiche()
+        {
+            if (ValoriIniziali == null)
+                return false;
+
+            return (Model.IDCittadino ?? 0) != (ValoriIniziali.IDCittadino ?? 0)
+                || (Model.Motivo ?? "") != (ValoriIniziali.Motivo ?? "")
+                || Model.DataRichiesta != ValoriIniziali.DataRichiesta
+                || (Model.Note ?? "") != (ValoriIniziali.Note ?? "");
+        }
+
+        /// <summary>
+        /// Asks for confirmation only when there is something to lose; otherwise the edit is
+        /// abandoned at once.
+        /// </summary>
+        void RichiediAnnullamento(bool chiudi)
+        {
+            ChiudiDopoAnnullamento = chiudi;
+            if (HaModifiche())
+                IsAnnullamentoRichiesto = true;
+            else
+                AnnullaModifiche();
+        }
+
+        /// <summary>
+        /// Writes the remembered values back before Close is invoked, so the parent never reads
+        /// abandoned ones.
+        /// </summary>
+        void AnnullaModifiche()
+        {
+            IsAnnullamentoRichiesto = false;
+
+            if (ValoriIniziali != null)
+            {
+                SelectedCittadino = ValoriIniziali.Cittadino;
+                SelectedMotivoCancellazione = ValoriIniziali.MotivoSelezionato;
+                Model.IDCittadino = ValoriIniziali.IDCittadino;
+                Model.Motivo = ValoriIniziali.Motivo;
+                Model.DataRichiesta = ValoriIniziali.DataRichiesta;
+                Model.Note = ValoriIniziali.Note;
+            }
+
+            if (Model.ID != 0)
+            {
                 IsEditing = false;
-            else
+                ValoriIniziali = null;
+            }
+
+            if (ChiudiDopoAnnullamento)
                 Close.InvokeAsync();
-
-            StateHasChanged();
         }
 
         /// <summary>
@@ -215,6 +294,9 @@
                 PopUpMessage = "Eseguito correttamente!";
                 IsPopUpVisible = true;
                 IsEseguito = true;
+                // The saved values are the new starting point, so nothing is left to abandon.
+                ValoriIniziali = LeggiValori();
+                IsAnnullamentoRichiesto = false;
             }
             else
             {
@@ -464,6 +546,25 @@
                 form.AddComponentParameter(84, "ItemUpdating", EventCallback.Factory.Create<KeyValuePair<string, object>>(this, OnItemUpdating));
                 form.AddAttribute(85, "ChildContent", (RenderFragment)BuildFormItems);
                 form.CloseComponent();
+                if (IsAnnullamentoRichiesto)
+                {
+                    form.OpenElement(182, "div");
+                    form.AddAttribute(183, "class", "d-flex justify-content-end align-items-center gap-2 w-100");
+                    form.OpenElement(184, "span");
+                    form.AddContent(185, "Ci sono modifiche non salvate. Abbandonarle?");
+                    form.CloseElement();
+                    form.OpenComponent<DxButton>(186);
+                    form.AddComponentParameter(187, "Text", "Abbandona");
+                    form.AddComponentParameter(188, "RenderStyle", ButtonRenderStyle.Secondary);
+                    form.AddComponentParameter(189, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, AnnullaModifiche));
+                    form.CloseComponent();
+                    form.OpenComponent<DxButton>(191);
+                    form.AddComponentParameter(192, "Text", "Continua");
+                    form.AddComponentParameter(193, "RenderStyle", ButtonRenderStyle.Primary);
+                    form.AddComponentParameter(194, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => { IsAnnullamentoRichiesto = false; }));
+                    form.CloseComponent();
+                    form.CloseElement();
+                }
             }));
             builder.CloseComponent();
             builder.CloseElement();
@@ -579,12 +680,13 @@
             builder.CloseComponent();
 
             // SubmitOnClick makes the confirm button submit the EditForm, which calls Save when
-            // the model is valid; cancel goes to HandleEdit. Both buttons show only while editing.
+            // the model is valid; cancel goes to HandleEdit. Both buttons show only while editing
+            // and give way to the question about unsaved changes.
             builder.OpenComponent<Generics.CancelConfirmButtons>(156);
             builder.AddMultipleAttributes(157, new Dictionary<string, object>() { ["ConfirmButtonText"] = "Inserisci" });
             builder.AddComponentParameter(158, "SubmitOnClick", true);
-            builder.AddComponentParameter(159, "FirstButtonVisible", IsEditing);
-            builder.AddComponentParameter(160, "SecondButtonVisible", IsEditing);
+            builder.AddComponentParameter(159, "FirstButtonVisible", IsEditing && !IsAnnullamentoRichiesto);
+            builder.AddComponentParameter(160, "SecondButtonVisible", IsEditing && !IsAnnullamentoRichiesto);
             builder.AddComponentParameter(161, "CancelButtonAction", EventCallback.Factory.Create(this, HandleEdit));
             builder.CloseComponent();
         }
